Print-selection views can register with the print manager for refreshes, but they can never leave that list. A view that is closed or destroyed stays registered for the rest of the session and is still refreshed. A view that registers twice, for example on every enable, is refreshed twice per refresh call. Views need a way to stop receiving refreshes when they go away, including from inside their own refresh. Registering the same view again should have no further effect. This matters because panels in this UI are opened and closed repeatedly.

The manager keeps two static lists. One holds the symbols picked for printing, and that half already guards itself: `_addSymbol` scans by `Id` before adding. The other, `_refreshables`, holds the views to notify, and it has no such care. `RegisterRefreshable` calls `_refreshables.Add(refreshable)` unconditionally. The comment above it states the two gaps plainly: nothing removes a registration, and the same view can be added twice. `RefreshRefreshables` then walks `_refreshables` directly with a `foreach` and calls `RefreshContent` on every non-null entry.

The list is static, so it outlives any single panel. The panel that shows the selected symbols registers itself with `UIPanelPrintManage.RegisterRefreshable(this)`, probably when it starts up. If that panel is built more than once, or registers again on some later path, entries pile up. Each refresh then reaches every copy, including panels that no longer matter. There is also nowhere for such a panel to say it is finished.

I want two behaviours. Registration should be idempotent, and there should be a matching way to unregister. For the first, I check `_refreshables.Contains(refreshable)` before adding. For views, which are ordinary object references, `Contains` falls back to reference equality, and that is the right notion here: two different panels are two different registrations. I prefer this to a `HashSet`. A set would change the field's type and would drop the registration order that refreshes follow today, while the list stays small enough that a linear scan costs nothing. For the second, a new static `UnregisterRefreshable` calls `_refreshables.Remove(refreshable)`. Because duplicates can no longer appear, removing the first match removes the view completely. Unregistering a view that was never registered is harmless, since `Remove` simply returns false. I ignore that result so callers need no check first.

Unregistering creates a hazard. The most natural place for a view to drop out is during a refresh, for instance when `RefreshContent` finds its panel closed. With the present loop, that would modify `_refreshables` while the `foreach` enumerates it, and the enumerator would throw `InvalidOperationException`. The same already applies to a view that registers another view during its refresh. So `RefreshRefreshables` first copies the list into a local `List<IRefreshable>` and iterates the copy. Views registered during a pass are then refreshed from the next pass on. A view that unregisters mid-pass may still receive the call it was already due in that pass. Both outcomes seem right to me for a snapshot. The null check stays as it is.

Two examples. Suppose view A registers twice and `RefreshRefreshables` runs. Today `_refreshables` holds A twice and `A.RefreshContent()` runs twice. With the new lines the second registration is ignored, the list holds A once, and the call runs once. Now suppose views A and B are registered and A's `RefreshContent` calls `UnregisterRefreshable(A)`. Against the live list, the next `MoveNext` would throw and B would never refresh. With the snapshot, A is removed from `_refreshables`, B is still refreshed from the copy, and the next pass reaches only B.

Apart from the skipped duplicate refresh, callers notice no difference. `RegisterRefreshable` keeps its signature. Symbol selection, `GetSelected` returning the live list, and `IsSelected` are untouched. The selected-symbols panel compiles as before and simply gains the option to unregister, probably when it is destroyed, though that wiring belongs to the view and is outside this class. The header comment above the class describes the refreshable list and how `RefreshRefreshables` walks it, so I reword it. The comment in `RegisterRefreshable` becomes false, so I replace it with one that explains the duplicate check.

A test should pin several things down. Registering the same view twice results in one `RefreshContent` call per refresh. After unregistering, a view receives no calls. Unregistering an unknown view does not throw. A view that unregisters itself inside `RefreshContent` does not stop later views from being refreshed in the same pass. A view registered during a pass is first refreshed on the following pass. Because the lists are static, each test has to unregister what it registered, which the new method finally makes possible.

I leave aside how a destroyed Unity object compares against null through an interface reference. It concerns the existing null check, not registration, and explicit unregistering makes it less pressing anyway.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list, shared by every caller, of the cards chosen for printing and matched by Id,
- * plus a list of refreshable views. SetSelected adds a card at most once or removes it.
- * GetSelected returns the live list itself, so callers see later changes. RefreshRefreshables
- * calls RefreshContent on each registered view that is not null.
+ * plus a list of refreshable views, each registered at most once and removable again.
+ * SetSelected adds a card at most once or removes it. GetSelected returns the live list itself,
+ * so callers see later changes. RefreshRefreshables calls RefreshContent on each view that is
+ * registered when the call starts and is not null, so a view may unregister while refreshing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,13 +86,28 @@
 
     public static void RegisterRefreshable( IRefreshable refreshable )
     {
-        // Nothing in this class removes a registration, and the same view can be added twice.
+        // A view that is already registered is not added a second time, so it is refreshed once
+        // per RefreshRefreshables call.
+        if (_refreshables.Contains(refreshable))
+        {
+            return;
+        }
+
         _refreshables.Add(refreshable);
+    }
+
+    public static void UnregisterRefreshable( IRefreshable refreshable )
+    {
+        // Views call this when they go away so they are no longer refreshed. Removing a view that
+        // was never registered does nothing.
+        _refreshables.Remove(refreshable);
     }
 
     public static void RefreshRefreshables()
     {
-        foreach (var refreshable in _refreshables)
+        // Walk a copy so a view may unregister itself, or register another, inside RefreshContent.
+        List<IRefreshable> current = new List<IRefreshable>(_refreshables);
+        foreach (var refreshable in current)
         {
             if (refreshable != null)
             {
